Some menu items in this settings class only make sense as a set: the three fault movie entries (start/stop, settings, save), the three 3D movie entries in the four-pane view, and the three window arrangement commands (arrange, vertical, horizontal). Today a caller that wants to show or hide one of these sets has to write each item separately. If one item is forgotten, the menu ends up half enabled. Callers need a single switch per set that turns all of its items on or off, and that reports whether the whole set is currently on.

Every menu item in this class is a static Boolean property over a static string field. The getter passes the field through getBool and the setter stores getBoolStr(value). Each property names exactly one field. The comments are explicit that the parent flags such as View, Utility, Window and Implant do not gate or derive their items. So the class has no notion of "items that belong together" at all. Any relationship between items is left to the code that reads them.

Several items here are plainly parts of one feature. AnalysisStartStopFaultMovie, AnalysisPropertiesFaultMovie and AnalysisSaveFaultMovie are the start/stop, PFRA settings and PFRA save entries of the same fault movie. AnalysisStartstop3DMovie, AnalysisProperties3DMovie and AnalysisSave3DMovie are the same trio for the 3D rotation movie in the four-pane view. WindowViewArrange, WindowViewArrayVertical and WindowViewArrayHorizontal are the three window arrangement commands. A caller that wants to enable or hide movie support, or window arrangement, has to repeat three assignments for each. It also has to combine three reads when it wants to know whether the feature is fully on. Three independent writes invite exactly the mismatch nobody wants: a save entry visible without its start entry.

I want one combined property per set, placed directly after the last item of that set. The getter returns true only when all three items read true. The setter assigns the same value to each of the three through their existing properties. Going through the properties rather than the fields means the strings are still produced by getBoolStr. The fields therefore keep exactly the form every other getter expects, and the combined property does not need to know any field name. That also keeps the rule "each getter and setter pair must name the same field" trivially intact, since the new properties name no field.

I considered making the existing parent flags (Window, Implant and so on) drive their children. The comments state the opposite, and other code probably relies on those flags being independent. Changing them would alter what existing callers read, so I leave them alone. I also considered an "any item on" getter. But the point is to avoid half-enabled sets, so "all on" is the honest answer. A set that is partly on reads false, and setting it then brings the set back into line.

Take fault movie with start/stop true, settings true and save false. Today there is nothing to ask, and a caller sees three separate values. With the new lines, AnalysisFaultMovieAll reads false. After assigning it true, all three items read true and so does the combined property. After assigning false, all three read false. The combined getter reads false in that case too, which is the natural inverse. The same holds for the 3D movie set and the window arrangement set.

Edge cases are small. Assigning a value that some items already hold just rewrites the same string, which is harmless. Like every setter here, the combined setters only change the static fields. Nothing is written out and nothing reacts, and the effect is process-wide because the class is static. The individual item properties keep working exactly as before, so existing callers that read or write single items see no difference. The other files that use this class read Param values and the static Menu constructor, and none of that is touched.

One comment becomes inaccurate. The note on the first property says every flag in the class follows the getBool/getBoolStr-over-a-field pattern. With the combined properties that is no longer true of every Boolean property here, so I narrow it to flags with their own field. It will also mention that the group properties only combine the items they name. The per-section comments about View, Utility, Window and Implant stay correct, since none of the parent flags changes.

A test should pin down a few things. For each set, the combined getter is false whenever any one item is false and true only when all three are true. Setting it true or false leaves all three items reading that value. Setting it does not touch neighbouring items such as AnalysisSeparator4, WindowViewRepeated or WindowSeparator1. Nor does it touch the parent flags Window and View.

@@ -10,10 +10,12 @@
         {
         	/// <summary>Analysis -- ミラー画像表示</summary>
             public static Boolean AnalysisReversMirrorImage {
-                // Every flag in this class follows the same pattern. The getter converts the
-                // stored string through getBool on each read, so no Boolean is cached. The string
-                // field is the real state, and a change made to it directly shows up on the next
-                // read.
+                // Every flag in this class that has its own field follows the same pattern. The
+                // getter converts the stored string through getBool on each read, so no Boolean
+                // is cached. The string field is the real state, and a change made to it directly
+                // shows up on the next read. The group properties (fault movie, 3D movie, window
+                // arrangement) have no field of their own; they only combine the item flags they
+                // name.
                 get { return getBool(_strMenu_ANALYSIS_REVERSMIRRORIMAGE); }
                 // The setter stores the string from getBoolStr rather than the Boolean, so the
                 // field stays in the same string form the getter reads. It only assigns the field.
@@ -185,6 +187,18 @@
                 set { _strMenu_ANALYSIS_SAVEFAULTMOVIE = getBoolStr(value); }
 
         	}
+			/// <summary>Analysis -- 断層動画 開始/停止・PFRA設定・PFRA保存 一括</summary>
+			public static Boolean AnalysisFaultMovieAll {
+                // True only when all three fault movie items are on. Setting it writes the same
+                // value to each item through its own property, so each field keeps its usual form.
+                get { return AnalysisStartStopFaultMovie && AnalysisPropertiesFaultMovie && AnalysisSaveFaultMovie; }
+                set {
+                    AnalysisStartStopFaultMovie = value;
+                    AnalysisPropertiesFaultMovie = value;
+                    AnalysisSaveFaultMovie = value;
+                }
+
+        	}
 			/// <summary>Analysis -- Seperator4</summary>
 			public static Boolean AnalysisSeparator4 {
                 get { return getBool(_strMenu_ANALYSIS_SEPARATOR4); }
@@ -279,6 +293,18 @@
 			public static Boolean AnalysisSave3DMovie {
                 get { return getBool(_strMenu_ANALYSIS_SAVE3DMOVIE); }
                 set { _strMenu_ANALYSIS_SAVE3DMOVIE = getBoolStr(value); }
+
+        	}
+			/// <summary>Analysis -- 四分割表示 3D回転動画 開始/停止・設定・保存 一括</summary>
+			public static Boolean Analysis3DMovieAll {
+                // True only when all three 3D movie items are on. Setting it writes the same value
+                // to each item through its own property.
+                get { return AnalysisStartstop3DMovie && AnalysisProperties3DMovie && AnalysisSave3DMovie; }
+                set {
+                    AnalysisStartstop3DMovie = value;
+                    AnalysisProperties3DMovie = value;
+                    AnalysisSave3DMovie = value;
+                }
 
         	}
 			/// <summary>Analysis -- 3D画像　STL出力</summary>
@@ -641,6 +667,18 @@
                 set { _strMenu_WINDOW_VIEWARRAYHORIZONTAL = getBoolStr(value); }
 
         	}
+			/// <summary>Window -- ウィンドウ整列・上下・左右 一括</summary>
+			public static Boolean WindowArrangeAll {
+                // True only when all three arrangement items are on. Setting it writes the same
+                // value to each item through its own property; the Window flag is not touched.
+                get { return WindowViewArrange && WindowViewArrayVertical && WindowViewArrayHorizontal; }
+                set {
+                    WindowViewArrange = value;
+                    WindowViewArrayVertical = value;
+                    WindowViewArrayHorizontal = value;
+                }
+
+        	}
 			/// <summary>Window -- セパレーター</summary>
 			public static Boolean WindowSeparator1 {
                 get { return getBool(_strMenu_WINDOW_SEPARATOR1); }
